Counter names are accepted as free text, but some do not work. A name that becomes an SQL keyword or starts with a digit, such as "Order" or "2024/Invoice/Id", fails with a syntax error on reserving, setting or deleting. A name longer than PostgreSQL keeps can be reserved, yet its current value reads as missing, and two long names that end up at one sequence do not wait for each other, so their blocks can overlap. All these names should work in every operation. Existing counters must keep their sequences and values. Long names alike in their first 63 characters still share one counter; document that.

GetSequenceName lowercases the name, turns every run of other characters into one underscore and trims the ends. The result is used in two ways. DeleteAsync and LockAndCreateAsync write it bare into SQL text, where PostgreSQL parses it as an identifier. The lock call and the catalog query pass it as a parameter, where it is only a string. Those two uses agree only when the result is a legal bare identifier that fits the server's length limit, and nothing in the mapping ensures either condition.

Take "Order". It becomes order, and the statement reads create sequence if not exists order minvalue 0 start 1, which is a syntax error because order is a reserved word. "2024/Invoice/Id" becomes 2024_invoice_id, which a bare identifier cannot start with, so it fails too, and drop sequence fails for both in the same way. With the name in double quotes both are ordinary identifiers: the sequence is created, and a first reservation with count 1 gets 1 from nextval, stores 1 and returns 1 - 1 + 1 = 1.

Length fails more quietly. PostgreSQL keeps 63 bytes of an identifier and drops the rest without an error, both when it creates the sequence and when it resolves the text given to setval and nextval. A name of seventy letters a therefore reserves values happily from a sequence of sixty-three. GetCurrentValueAsync, however, compares sequencename with all seventy characters, finds no row and returns null even when the counter stands at 10. Once the mapping itself cuts to 63, the same query finds the row and returns 10.

The lock has the same flaw with a worse outcome. Two names that share their first 63 characters and differ later use one sequence but are hashed in full, so they normally take different advisory locks. With the sequence at 10 and both reserving 3, the two nextval calls can give 11 and 12 before either setval runs; the calls then store 13 and 14 and return 11 and 12, so 12 and 13 are handed out twice. Hashing the cut name gives both one key: the second waits for the first transaction to end, and the blocks are 11 to 13 and 14 to 16.

I considered giving each long name its own sequence by putting a hash in place of the tail. That would separate such names, but any long counter already in a database would suddenly point at a new sequence and start again at 1, which is far worse than sharing. Cutting exactly where the server cuts keeps every stored counter where it is. The sharing remains, so the class summary has to say so. The cut must come after the trim and must not be followed by another trim: the server may keep an underscore at position 63, and removing it would lead to a different sequence.

Quoting is safe for existing data because the mapped name holds only lowercase letters, digits and underscores. PostgreSQL folds bare names to lowercase, so document_team_id with and without quotes is the same sequence, and there is never a quote to escape. I keep the bare and quoted forms apart: GetSequenceName still gives the stored name for the catalog lookup and the lock key, while LockAndCreateAsync returns the quoted form. GetNextValueAsync puts that inside a string literal, which works because setval and nextval parse the literal as an identifier, quotes included. The lock key for names up to 63 characters stays the same.

A name with no letters or digits at all still maps to nothing and is still refused by the server, only with a different message. Callers with long names will notice that reading gives a number where it gave null, and that reservations which share a sequence wait for each other. While old and new processes run side by side, they would take different keys for a long name, which probably matters only briefly during a rollout.

Tests should reserve, read and delete "Order" and "2024/Invoice/Id", then set a seventy-character name to 10 and read 10 back. Another should use two names alike in their first 63 characters and check that they continue one counter, and one should put an underscore at position 63. The existing test that reserves from "Test/Content/Id" and expects 1 and then 4 should pass as it stands.

@@ -16,12 +16,20 @@
     /// <summary>
     /// PostgreSQL sequences, made on first use. A name such as "Document/Team/Id" becomes the sequence document_team_id.
     /// Reservations of one name are serialized by a transaction lock, so the values of one reservation are consecutive.
+    /// A name may become an SQL keyword or start with a digit. Only the first 63 characters of a sequence name count,
+    /// so longer names that differ only after them share one sequence and one lock.
     /// </summary>
     public class SqlSequence : ISqlSequence
     {
+        // PostgreSQL keeps at most 63 bytes of an identifier and drops the rest without an error.
+        // Sequence names made here are ASCII, so bytes and characters agree.
+        private const int MaxSequenceNameLength = 63;
+
         public async Task<int> GetNextValueAsync(IDatabaseTransaction transaction, string name, int count, bool flag, CancellationToken cancellationToken)
         {
             var sequence = await LockAndCreateAsync(transaction, name, cancellationToken).ConfigureAwait(false);
+            // The sequence comes back quoted, so the literals below read '"document_team_id"', which
+            // setval and nextval parse as an identifier.
             // nextval takes the first value and setval moves the sequence to the last value of the
             // block, returning it; e.g. with the sequence at 10 and count 3, nextval gives 11,
             // setval stores 13, and the method returns 13 - 3 + 1 = 11.
@@ -35,6 +43,8 @@
             var value = await queryable.ExecuteScalarAsync(
                 "select coalesce(last_value, 0) from pg_sequences where schemaname = current_schema() and sequencename = @Name",
                 new[] { DbQueryParameter.Create("Name", GetSequenceName(name)) }, cancellationToken).ConfigureAwait(false);
+            // The catalog holds the name as stored, without quotes and cut to the length limit, which
+            // is the form GetSequenceName gives.
             // No catalog row gives null; a sequence whose last_value is null in pg_sequences reads
             // as 0 through coalesce.
             return value == null ? null : value.AsInt32();
@@ -49,25 +59,39 @@
 
         public Task DeleteAsync(IDatabaseTransaction transaction, string name, CancellationToken cancellationToken)
         {
-            return transaction.ExecuteNonQueryAsync($"drop sequence if exists {GetSequenceName(name)}", cancellationToken);
+            var identifier = QuoteSequenceName(GetSequenceName(name));
+            return transaction.ExecuteNonQueryAsync($"drop sequence if exists {identifier}", cancellationToken);
         }
 
+        // Returns the quoted identifier of the sequence, ready to be placed in SQL text.
         private static async Task<string> LockAndCreateAsync(IDatabaseTransaction transaction, string name, CancellationToken cancellationToken)
         {
-            var sequence = GetSequenceName(name);
-            // The lock key is the hashtext of the sequence name, so names with equal hashes also
-            // wait on each other; minvalue 0 lets SetCurrentValueAsync store 0.
+            var storedName = GetSequenceName(name);
+            var identifier = QuoteSequenceName(storedName);
+            // The lock key is the hashtext of the stored name, so all names that lead to one
+            // sequence wait on one key. Names with equal hashes also wait on each other;
+            // minvalue 0 lets SetCurrentValueAsync store 0.
             await transaction.ExecuteNonQueryAsync(
-                $"select pg_advisory_xact_lock(hashtext(@Name)); create sequence if not exists {sequence} minvalue 0 start 1",
-                new[] { DbQueryParameter.Create("Name", sequence) }, cancellationToken).ConfigureAwait(false);
-            return sequence;
+                $"select pg_advisory_xact_lock(hashtext(@Name)); create sequence if not exists {identifier} minvalue 0 start 1",
+                new[] { DbQueryParameter.Create("Name", storedName) }, cancellationToken).ConfigureAwait(false);
+            return identifier;
         }
 
         private static string GetSequenceName(string name)
         {
             // Runs of other characters collapse to one underscore and underscores at either end
             // are trimmed, e.g. "My  Seq-2" becomes my_seq_2.
-            return Regex.Replace(name.ToLowerInvariant(), "[^a-z0-9]+", "_").Trim('_');
+            var sequence = Regex.Replace(name.ToLowerInvariant(), "[^a-z0-9]+", "_").Trim('_');
+            // The cut falls where PostgreSQL makes it, so existing sequences are still found. It is
+            // not trimmed again: a stored name may end in an underscore.
+            return sequence.Length <= MaxSequenceNameLength ? sequence : sequence.Substring(0, MaxSequenceNameLength);
+        }
+
+        private static string QuoteSequenceName(string sequence)
+        {
+            // Quotes admit keywords and leading digits. The name is lowercase letters, digits and
+            // underscores only, so it means the same sequence as without quotes.
+            return "\"" + sequence + "\"";
         }
     }
 }
